The test host gives the tests a system tray, but when that tray cannot be had, it fails badly. If DISPLAY names no reachable X server, the setup carries on with a null display. If trayer is missing, the error is bare. If trayer dies at once, we still wait the full 15 seconds and get a vague timeout. On a desktop that already has a tray, trayer is started anyway. A tray that goes away mid-run is never brought back. The X connection stays open, and clean-up can throw. Tray setup should reuse an existing tray, fail fast with the reason, and recover between tests.

Today the static constructor does the tray work in one straight run. It starts trayer with Process.Start and hooks DomainUnload to call tray.Kill(). It then opens the display with XOpenDisplay(null), interns _NET_SYSTEM_TRAY_S0 and spins for up to 15000 ms until XGetSelectionOwner returns something other than zero. If the spin runs out, it throws TimeoutException("trayer gave no system tray"). Nothing checks the result of XOpenDisplay, nothing looks at the trayer process while waiting, and the display handle is never closed.

Each weakness leads to its own failure. When DISPLAY is unset or wrong, XOpenDisplay returns zero. That zero goes straight into XInternAtom and XGetSelectionOwner, and Xlib does not check it, so the process probably crashes or misbehaves far from the real cause. When trayer is not installed, Process.Start throws a Win32Exception out of the static constructor. Every test then sees a TypeInitializationException whose inner message says only that a file was not found.

The most common failure is probably trayer exiting at once, because it cannot reach the display or dislikes its environment. In that case the loop still polls for the full 15000 ms and then reports a timeout, which points away from the cause. Whatever trayer wrote to its error stream is lost among the test output. The DomainUnload handler would then call Kill on a process that has already exited, which throws InvalidOperationException during shutdown.

There is also a gap in how the tray is used. On a developer's desktop, some panel usually owns the tray selection already. Starting a second trayer there is pointless and may make it exit or fight the panel. Later in a run, if trayer crashes, every following test that shows a tray icon has no tray. Those tests would fail for a reason unrelated to them.

I want one routine that makes sure a tray is up, and I will use it in two places: the static constructor and the start of Run. The routine takes a lock, because Run is called from test threads and must not start two trayers at once. It opens the display and fails with an InvalidOperationException naming the DISPLAY value when the handle is zero. If some client already owns the selection, it returns at once. Otherwise it ends any trayer left from earlier, starts a new one and waits. The wait now ends early when the process exits.

After the wait, the routine checks the owner once more and returns if there is one. If trayer is still running without owning the selection, it keeps the old TimeoutException and its exact text, so that case reads as it always did. If trayer has exited, it throws an InvalidOperationException with the exit code and whatever trayer printed to its error stream. The display is closed in a finally block, so every check leaves no connection behind.

To get that error text, trayer is started with its error stream redirected and read asynchronously through ErrorDataReceived and BeginErrorReadLine. The lines go into a StringBuilder that is locked on each append. Reading as data comes in means trayer can never block on a full pipe, however much it writes.

There is a race between the last line arriving and HasExited turning true. Before reading the builder, I call WaitForExit() without a timeout. With asynchronous reading, that overload also waits until the stream has reached its end, and since the process has already exited it returns quickly. The start helper hands the builder back through an out parameter, because a lambda cannot capture an out parameter directly; it fills a local and assigns that at the end.

A missing trayer binary becomes an InvalidOperationException that wraps the Win32Exception and says trayer must be installed and on PATH. That needs System.ComponentModel for Win32Exception and System.Text for StringBuilder, so both imports join the list.

The trayer process moves to a static field, guarded by the same lock. Ending it goes through one idempotent routine that does nothing when the field is null. It kills trayer only when it has not exited and ignores the InvalidOperationException that Kill throws if it exits in between. Then it disposes the process and clears the field. That routine is hooked to DomainUnload as before and also to ProcessExit. Some runtimes probably never raise DomainUnload, and calling the routine twice is harmless.

Calling the check in Run costs one X connection per Run: open, a round trip each to intern the atom and get the owner, close. That is small next to the forms work each test does. The benefit is that a crashed trayer is replaced before the next test's action runs, not discovered through a confusing tray-icon failure. Errors from the check are thrown on the caller's thread before anything is queued, so the UI thread's queue is untouched. Run called from the UI thread still deadlocks exactly as documented. I considered checking only whether our own process has exited, which would save the X round trip. I rejected it because it would miss an external tray that went away; the selection owner is the real fact the tests depend on.

Here are two examples. First, trayer that exits at once with code 1 after printing a complaint. Today the constructor waits 15000 ms, throws "trayer gave no system tray", and the unload handler later throws from Kill. With the change, the spin ends within milliseconds because HasExited is true. The owner check is still zero, so the error reads "trayer exited with code 1 and gave no system tray:" followed by the complaint, and shutdown ends quietly because the stop routine sees an exited process. Second, a desktop session whose panel already owns _NET_SYSTEM_TRAY_S0. Today a trayer is started anyway. With the change, the first owner check is non-zero, no process is started, the field stays null and the stop routine has nothing to do.

Other edge cases behave sensibly. In a timeout where trayer is alive but never claims the selection, that process stays in the field and is killed at exit. It is also killed by the next check before a fresh start, so a hung trayer is never left beside a new one. If a tray is owned by someone else and later vanishes, the next Run starts our own trayer. The comments at the top of the file and on Run describe the old sequence, so both need rewording to say a tray already up is reused and that Run checks it again.

The new parts are hard to cover with the suite itself, since they run before any test. The things worth pinning down are these: running with PATH lacking trayer gives the install message, not a bare file-not-found, and an unset DISPLAY gives the message naming it, not a crash. Every existing test should pass unchanged, since what Run, Answer and EnvironmentFile do once a tray is up stays as it was.

@@ -1,18 +1,21 @@
 /*
  * Gives the tests one shared UI thread and a desktop-like host. The static constructor makes sure
- * the Run registry key exists, starts trayer and waits for an X11 tray owner, then starts an STA
- * background thread that runs queued actions one at a time. Run posts work there and blocks until
+ * the Run registry key exists and that an X11 tray owner is up, reusing one that already is or
+ * starting trayer and waiting for it, then starts an STA background thread that runs queued
+ * actions one at a time. Run first makes sure a tray is still up, then posts work there and blocks until
  * it ends, rethrowing any failure. The pumping helpers and Answer are meant to run inside such
  * work. Tests run one after another because they share this thread and the process environment.
  */
 using System;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -36,19 +39,30 @@
 
         public static readonly string SettingFile = AppDomain.CurrentDomain.BaseDirectory + "setting.xml";
 
+        /// <summary>
+        /// The trayer this process started, or null while none is running or a tray that another
+        /// client owns is in use.
+        /// </summary>
+        private static Process tray;
+
+        /// <summary>
+        /// Held while the tray is checked, started or ended, since Run may do so from any test
+        /// thread.
+        /// </summary>
+        private static readonly object trayLock = new object();
+
+        private const string TraySelection = "_NET_SYSTEM_TRAY_S0";
+
         static Ui()
         {
             // CreateSubKey opens the key if it exists and creates it otherwise; Close frees the
             // handle at once.
             Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run").Close();
-            Process tray = Process.Start(new ProcessStartInfo("trayer") { UseShellExecute = false });
-            AppDomain.CurrentDomain.DomainUnload += (sender, e) => tray.Kill();
-            IntPtr display = XOpenDisplay(null);
-            IntPtr selection = XInternAtom(display, "_NET_SYSTEM_TRAY_S0", false);
-            // XOpenDisplay(null) uses the DISPLAY variable. A tray is up once some client owns the
-            // _NET_SYSTEM_TRAY_S0 selection, which is polled for up to 15 seconds.
-            if (!SpinWait.SpinUntil(() => XGetSelectionOwner(display, selection) != IntPtr.Zero, 15000))
-                throw new TimeoutException("trayer gave no system tray");
+            EnsureTray();
+            // DomainUnload is not raised on every runtime, so the trayer is also ended at process
+            // exit; StopTray does nothing the second time.
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => StopTray();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => StopTray();
             var thread = new Thread(() =>
             {
                 // GetConsumingEnumerable blocks while the queue is empty; as a background thread
@@ -69,13 +83,105 @@
         [DllImport("libX11")]
         private static extern IntPtr XGetSelectionOwner(IntPtr display, IntPtr selection);
 
+        [DllImport("libX11")]
+        private static extern int XCloseDisplay(IntPtr display);
+
+        /// <summary>
+        /// Makes sure some X11 client owns the tray selection. A tray that is already up, such as
+        /// a desktop's own, is used as it is; otherwise any trayer left from before is ended and a
+        /// new one is started. Fails at once when trayer exits without giving a tray.
+        /// </summary>
+        private static void EnsureTray()
+        {
+            lock (trayLock)
+            {
+                // XOpenDisplay(null) uses the DISPLAY variable and returns zero when no server can
+                // be reached there.
+                IntPtr display = XOpenDisplay(null);
+                if (display == IntPtr.Zero)
+                    throw new InvalidOperationException(
+                        "No X display could be opened; DISPLAY is \"" + Environment.GetEnvironmentVariable("DISPLAY") + "\"");
+                try
+                {
+                    IntPtr selection = XInternAtom(display, TraySelection, false);
+                    // A tray is up once some client owns the selection.
+                    if (XGetSelectionOwner(display, selection) != IntPtr.Zero) return;
+                    StopTray();
+                    Process started = StartTrayer(out StringBuilder errors);
+                    tray = started;
+                    // Polled for up to 15 seconds, or until trayer exits without owning it.
+                    SpinWait.SpinUntil(
+                        () => started.HasExited || XGetSelectionOwner(display, selection) != IntPtr.Zero, 15000);
+                    if (XGetSelectionOwner(display, selection) != IntPtr.Zero) return;
+                    if (!started.HasExited) throw new TimeoutException("trayer gave no system tray");
+                    // Without a timeout, WaitForExit also waits until the error stream has been
+                    // read to its end.
+                    started.WaitForExit();
+                    string message;
+                    lock (errors) message = errors.ToString().Trim();
+                    throw new InvalidOperationException(
+                        "trayer exited with code " + started.ExitCode + " and gave no system tray"
+                        + (message.Length > 0 ? ": " + message : ""));
+                }
+                finally
+                {
+                    XCloseDisplay(display);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts trayer with its error stream collected into errors, so that a failure can say
+        /// why. The stream is read as it comes, so trayer never blocks on a full pipe.
+        /// </summary>
+        private static Process StartTrayer(out StringBuilder errors)
+        {
+            var info = new ProcessStartInfo("trayer") { UseShellExecute = false, RedirectStandardError = true };
+            Process process;
+            try
+            {
+                process = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("trayer could not be started; it has to be installed and on PATH", e);
+            }
+            var collected = new StringBuilder();
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                // Data is null once the stream has ended.
+                if (e.Data != null) lock (collected) collected.AppendLine(e.Data);
+            };
+            process.BeginErrorReadLine();
+            errors = collected;
+            return process;
+        }
+
+        /// <summary>Ends the trayer this process started, if it is still running.</summary>
+        private static void StopTray()
+        {
+            lock (trayLock)
+            {
+                if (tray == null) return;
+                // Kill throws when trayer exits between the check and the call.
+                try { if (!tray.HasExited) tray.Kill(); }
+                catch (InvalidOperationException) { }
+                tray.Dispose();
+                tray = null;
+            }
+        }
+
         /// <summary>
         /// Blocks the caller until the action has run on the UI thread, and rethrows any exception
         /// from it here with its original stack trace. Calling it from the UI thread itself would
-        /// wait forever, since the queued action could never run.
+        /// wait forever, since the queued action could never run. A tray that has gone away is
+        /// brought back first, on the caller's thread.
         /// </summary>
         public static void Run(Action action)
         {
+            // A tray lost since the last test, say because trayer crashed, is restored before the
+            // action runs, so that later tests do not fail for want of one.
+            EnsureTray();
             Exception error = null;
             using (var done = new ManualResetEventSlim())
             {
